When a skill is cast again while its timed effect is still playing, the stop left over from the first cast ends the effect early. A repeated cast should keep the effect running for its own full duration, so that players see it as long as the skill lasts.

Starting an effect with a nonzero duration leads to a `TurnOff` coroutine, which waits and then calls the skill's handler with state false. Each coroutine knows only its skill id and its time, so it cannot tell that the same skill has been started again while it was waiting. With a duration of 3 at a `timeScale` of 1, starts at second 0 and second 2 produce stops at second 3 and second 5. The stop at 3 switches off an effect that was renewed one second earlier, and the stop at 5 finds nothing left to do.

I want the newest start to own the stop. `TurnOff` can take a number for its skill id before it waits, and afterwards compare that number with the latest one given out. In the same example the first coroutine holds 1 and the second holds 2. At second 3 the latest number is 2, so the first ends without calling the handler. At second 5 the numbers match and the effect stops. A single start holds 1, still finds 1 after the wait, and stops at second 3 as it does today.

Counting the outstanding stops and acting only on the last would look similar, but it relies on every coroutine finishing. Unity drops coroutines when their object is deactivated, and a count left too high would then block every later stop. A number that only grows has no such leftover. Keeping the handling inside `TurnOff` also means whatever starts it needs no change, because a coroutine runs up to its first yield as soon as it starts, so the number is taken at that moment.

The numbers have to be kept per skill id, since starting one skill must not cancel the pending stop of another. Two ids that play the same asset would still stop each other's effect; whether such records exist has to be checked, and I leave that case alone. Other code starts skills through `TurnOn` with just an id, and that call stays as it is. A test should pin down the overlapping starts, a single start, and two different skills overlapping. The overview comment also has to say that a newer start replaces the earlier stop.

@@ -4,7 +4,8 @@
  * on/off state and duration into an EffectModel. LoadPlayerEffect either reuses an effect already
  * spawned under PlayerFX or loads its bundle asynchronously and spawns it. It then calls
  * TurnPS_PlayerFX_CallBack, which starts or stops the particle systems. When an effect is started
- * with a nonzero duration, a coroutine later calls the same handler with state false to stop it.
+ * with a nonzero duration, a coroutine later calls the same handler with state false to stop it,
+ * unless the same skill was started again in the meantime and has a newer stop pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     /// the map directly, so it only works for ids that went through TurnOn.
     /// </summary>
     private Dictionary<short, EffectHandler> effectHandlers = new Dictionary<short, EffectHandler>();
+
+    /// <summary>
+    /// Maps a skill id to the number of its most recently scheduled stop. Only the stop holding
+    /// that number may end the effect.
+    /// </summary>
+    private Dictionary<short, int> latestStops = new Dictionary<short, int>();
 
     private void Start()
     {
@@ -139,9 +146,19 @@
 
     IEnumerator TurnOff(short skillId, float time)
     {
+        // This part runs as soon as the coroutine starts, so a newer start of the same skill
+        // replaces any stop that is still waiting.
+        int stopNumber;
+        latestStops.TryGetValue(skillId, out stopNumber);
+        stopNumber++;
+        latestStops[skillId] = stopNumber;
         // WaitForSeconds counts scaled time, so multiplying by timeScale makes the wait last about
         // time real seconds. For example, time 3 at timeScale 2 waits 6 scaled seconds.
         yield return new WaitForSeconds(time * Time.timeScale);
+        if (latestStops[skillId] != stopNumber)
+        {
+            yield break;
+        }
         // Running the handler again with state false and duration 0 stops the particles without
         // scheduling another TurnOff.
         effectHandlers[skillId](skillId, false, 0);
